Delete and the grid click on the cable-termination page each work out for themselves which row is selected. Both use a loop over all selected handles that always stops after its first pass, so it reads as if several rows were handled when only the first counts. The rule that decides which row gets edited or deleted should be stated once and read plainly, so the two actions cannot drift apart. Nothing should change for the user: same row chosen, same form contents, same delete prompt, and the same result when nothing is selected.

Two handlers answer the same question, namely which row the user means. Delete and grid_MouseDown both call grid.GetSelectedRowHandles, start a foreach over the result, convert the ID cell into sel_index, read what else they need, and then hit an unconditional break. The foreach is really a test for "is there at least one handle" followed by taking the first one. A reader has to find the break, which in the click handler comes after all the form assignments, before learning that a multiple selection is not processed row by row.

This matters more than ordinary repetition because sel_index is shared state. The comment in the click handler says that Save updates row sel_index, and Delete checks sel_index > 0 before going further. If one copy of the selection rule were changed and the other were not, clicking and deleting could target different rows under the same selection. At present only a comment saying that the click works the same way as Delete holds the two together.

I want one private method, PickSelectedRow, that takes the first selected handle, stores that row's ID in sel_index and reports whether there was a row at all. The handle comes back through an out parameter because both callers still need other cells from the same row: sbmc for Delete, and the form fields for the click. Setting sel_index inside the method is deliberate, since the assignment is half of what is duplicated, and leaving it to the callers would keep the risky part in two places.

Two other shapes come to mind. Calling FirstOrDefault on the handles is shorter, but it gives 0 for an empty array, and 0 is also an ordinary row handle, so an empty selection would look like a real row. Sharing the whole routine that fills the form is also wrong, because Delete only wants a name for its prompt and should not overwrite the fields. A bool with an out handle avoids both problems. The out value is also 0 when the method returns false, but callers only use it inside the if. I declare the variable on its own line before each call, which compiles with older language versions too.

Take handles 4 and 2 selected, where row 4 has ID 12 and sbmc "A1". Today Delete enters the loop with 4, sets sel_index to 12 and str to "A1", and breaks before it reaches 2. With the shared method, rowIndex[0] is 4, sel_index becomes 12, the method returns true, and str is again "A1". A click on that selection likewise puts 12 into sel_index and then copies the cells of row 4 into the form.

Now take an empty selection with sel_index at 7. Today the loop body never runs, so sel_index stays 7, str stays empty, and the sel_index > 0 check still passes. The new method returns false before it touches sel_index, so Delete reaches that check with the same 7 and the same empty str. That behaviour may be debatable, but this is a cleanup and should not quietly settle it. The comment above Delete's selection explains this case in terms of the loop body, so its wording has to change along with the code.

Order and failures need the same care. prev_index must still be taken before the row is picked, because it is probably what restores the earlier ID later in the handler. The ID is converted before any other cell is read, as now, so a failed conversion leaves sel_index alone and the exception still ends up in the handler's own catch. A null array would throw on Length just as it throws in the foreach, so that path does not change either. The new method has no catch of its own, since swallowing an error there would let a caller carry on with a row that was not picked.

The method is private and neither handler's signature changes, so the main window's new Page_cdsbb() is unaffected. A check of this should cover three selections for both actions: none, one, and several. It should confirm that the first handle wins, that an empty selection leaves sel_index and the form as they were, and that the delete prompt still names the row whose ID is in sel_index. Since the logic reads a live grid, that is probably easiest to do by hand on the page.

@@ -106,6 +106,24 @@
             { }
         }
 
+        /// <summary>
+        /// Picks the first selected grid row: its handle goes to RowHandle and its ID to sel_index.
+        /// With nothing selected it returns false and leaves sel_index as it was.
+        /// </summary>
+        private bool PickSelectedRow(out int RowHandle)
+        {
+            RowHandle = 0;
+            int[] rowIndex = grid.GetSelectedRowHandles();
+            if (rowIndex.Length == 0)
+            {
+                return false;
+            }
+
+            RowHandle = rowIndex[0];
+            sel_index = Convert.ToInt32(grid.GetCellValue(RowHandle, "ID").ToString().Trim());
+            return true;
+        }
+
         private void BarButtonItem_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
             try
@@ -121,17 +139,13 @@
             try
             {
                 string str = "";
-                // Only the first selected row is used. With nothing selected the loop body never
-                // runs, so sel_index keeps its earlier value and str stays empty.
+                // Only the first selected row is used. With nothing selected, sel_index keeps its
+                // earlier value and str stays empty.
                 int prev_index = sel_index;
-                int[] rowIndex = grid.GetSelectedRowHandles();
-                foreach (int RowHandle in rowIndex)
-                {
-                    sel_index = Convert.ToInt32(grid.GetCellValue(RowHandle, "ID").ToString().Trim());
-
+                int RowHandle;
+                if (PickSelectedRow(out RowHandle))
+                {
                     str = grid.GetCellValue(RowHandle, "sbmc").ToString().Trim();
-                    break;
-
                 }
                 // A positive ID is needed, so nothing is deleted in add mode when no row was
                 // picked earlier.
@@ -169,13 +183,11 @@
         {
             try
             {
-                // Copies the first selected row into the form fields, the same way Delete picks
-                // its row.
-                int[] rowIndex = grid.GetSelectedRowHandles();
-                foreach (int RowHandle in rowIndex)
-                {
-                    sel_index = Convert.ToInt32(grid.GetCellValue(RowHandle, "ID").ToString().Trim());
-
+                // Copies the first selected row into the form fields. PickSelectedRow also sets
+                // sel_index, for Delete as well as here.
+                int RowHandle;
+                if (PickSelectedRow(out RowHandle))
+                {
                     t_bz.Text = grid.GetCellValue(RowHandle, "bz").ToString().Trim();
                     t_tdh.Text = grid.GetCellValue(RowHandle, "tdh").ToString().Trim();
 
@@ -187,8 +199,6 @@
                     // The header changes to 编辑 to show that Save will now update row sel_index
                     // instead of inserting.
                     title.Header = "编辑";
-
-                    break;
                 }
             }
             catch
